Decrypting with the wrong password or salt does not always fail. When the wrong-key output happens to end in valid padding, Decrypt returns a garbled string full of replacement characters, and the failure only shows up later, for example when XML deserialization chokes on it. Decrypt should report these cases the way it reports the usual padding failure, as a CryptographicException, and do so far more reliably.

Decrypt derives the key and IV, runs the Base64-decoded bytes through a decrypting CryptoStream and calls FlushFinalBlock. The comment there says this only "usually" throws a CryptographicException when the password or salt is wrong. The padding check is the only thing that catches a wrong key. With the wrong key the last block decrypts to noise, and if that noise ends in a byte sequence that looks like PKCS7 padding, most often a single 0x01, FlushFinalBlock succeeds. Encoding.UTF8.GetString then decodes the noise without complaint, because the default UTF8 instance silently turns invalid sequences into U+FFFD. The caller gets a string instead of an exception. A decrypt-then-DeserializeXml call then probably fails with an XML error that hides the real cause, and a test that expects a CryptographicException for "other password" can fail whenever its fixed inputs happen to produce such output.

Genuine plaintext always comes from Encrypt, which produces its bytes with Encoding.UTF8.GetBytes. That always yields well-formed UTF-8, even for strings with lone surrogates, which are encoded as replacement characters. So every correct decryption is valid UTF-8, and a decoder that throws on invalid bytes costs legitimate data nothing. I plan to hold a UTF8Encoding(false, true) in a static field and decode with it. A DecoderFallbackException gets wrapped in a CryptographicException with the original as the inner exception, so callers see the same exception type as for a padding failure. I am not adding a MAC or changing how the key is derived. Either would change the stored ciphertext format, and existing CipherData values must keep decrypting.

Take Encrypt("plain text", "password", "salt value"). Ten bytes pad to one 16-byte block, 24 Base64 characters. Decrypting that with "other password" usually fails at FlushFinalBlock today, and that stays the same. In the rarer case where the noise ends in 0x01, the other 15 bytes are returned today as a jumble of at most 15 characters, for instance 0xC3 followed by 0x28 becomes U+FFFD and "(". Under the new lines that same input throws a CryptographicException. Decrypting with the right password still returns "plain text".

Some cases are still not covered. Noise that happens to be valid UTF-8, such as 15 bytes that are all below 0x80, still gets through. That is far less likely than passing the padding check alone, but it is not impossible, so the comment at FlushFinalBlock should say that the strict decoding narrows the gap rather than closing it. The new throw happens inside the try, so the finally block still closes both streams and clears the cipher. The final block has already been flushed by then, so closing the stream does not repeat the transform.

A test should check that round trips with non-ASCII text, including an empty string, still decode. It should also check that decrypting the same ciphertext under many wrong passwords never returns a value and always throws a CryptographicException.

@@ -14,6 +14,11 @@
 {
     public static class AES
     {
+        // Encrypt always produces well-formed UTF-8, so decrypted bytes that are not valid UTF-8
+        // can only come from a wrong password or salt whose output slipped past the padding check.
+        // This encoding throws on invalid bytes instead of substituting replacement characters.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string Encrypt(string dataToEncrypt, string password, string salt)
         {
             AesManaged aes = null;
@@ -78,12 +83,21 @@
                 byte[] cipherDataByteArray = Convert.FromBase64String(dataToDecrypt);
                 cryptoStream.Write(cipherDataByteArray, 0, cipherDataByteArray.Length);
                 // With a wrong password or salt, the padding check here usually throws a
-                // CryptographicException.
+                // CryptographicException. When the garbage happens to end in valid padding, the
+                // strict UTF-8 decoding below rejects it in nearly all remaining cases.
                 cryptoStream.FlushFinalBlock();
 
                 var decryptedBytes = memoryStream.ToArray();
 
-                result = Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+                try
+                {
+                    result = StrictUtf8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new CryptographicException(
+                        "The decrypted data is not valid UTF-8 text; the password or salt is probably wrong.", ex);
+                }
             }
             finally
             {
